GetList can narrow nearby land records only by status and recid. Someone looking for a plot by name has to page through everything, and filtering one returned page misses matches on other pages. Let callers pass an optional title keyword as a last argument, matched literally anywhere in the title, with paging applied to the matches. Existing four-argument calls must behave as they do now.

GetList takes a page size, a page index, a status and a recid, and those last two are the only conditions a caller can influence. A caller who knows part of a title has nowhere to put it. Filtering the returned DataTable afterwards is no substitute, because that table holds one page: a match that falls on page 4 never shows up while page 1 is being filtered. The keyword therefore has to become part of the WHERE fragment, next to the recid condition, so that paging works on the narrowed set.

I keep the four-argument signature and have it pass an empty title to a five-argument overload that holds the body. A C# optional parameter would also let existing source compile, but it would replace the method that already built assemblies bind to. An empty title, a null one or one made only of spaces means no title filter, in the same spirit as a recid of 0 or less meaning no recid filter. The keyword is trimmed once at the top, so the cache key and the SQL condition always see the same value.

The cache key matters as much as the query. Pages are cached under a string built from the arguments, and if the title were left out of it, a search could be answered with an unfiltered page, or the reverse. Today page size 20, page index 3, a status named S and recid 5 give ProjectExpand_LandNearby$20$3$S$5. With no title the key stays exactly that. With the title "river" it becomes ProjectExpand_LandNearby$20$3$S$5$river. The title goes last because it is the only free text in the key: even if it contains a dollar sign, the parts before it are still read unambiguously, so two different searches cannot share an entry.

For the match itself I prefer charindex over LIKE. The keyword is what a person types, and under LIKE a percent sign, an underscore or a square bracket would act as a pattern; "50%" would find any title containing 50. With charindex the same input finds only titles that really contain 50%. The value travels as a VarChar parameter, just as the status does, and is bound only when the condition that mentions it is present. Rows whose title is NULL drop out of a search, which is right, and whether letter case matters is left to the database collation.

A test should pin down that the four-argument call and a call with a blank title return the same page, that " river " and "river" return the same rows, and that a keyword containing a percent sign matches literally. It should also ask for the same page with and without a title, in both orders, to show that neither is served from the other's cache entry. Combining a title with a status and a recid is worth one case too, since all of the conditions have to hold together.

@@ -258,14 +258,31 @@
         /// </summary>
         public static DataTable GetList(int pagesize, int pageindex, Zalbevo.Model.StatusType status,int recid)
         {
+            return GetList(pagesize, pageindex, status, recid, "");
+        }
+
+        /// <summary>
+        ///获取信息集合，可按标题关键词筛选
+        /// </summary>
+        /// <param name="title">标题关键词，为空则不筛选</param>
+        public static DataTable GetList(int pagesize, int pageindex, Zalbevo.Model.StatusType status, int recid, string title)
+        {
+            // Trimmed once here so that the cache key and the SQL condition see the same value.
+            title = title == null ? "" : title.Trim();
             ChangePage pageData = new ChangePage();
             pageData.SetPageSize = pagesize;
             pageData.SetPageIndex = pageindex;
             pageData.IsCacheData = true;
-            // Joins every argument with '$', so each combination gets its own page entry; for
+            // Joins the arguments with '$', so each combination gets its own page entry; for
             // example pagesize 20, pageindex 3, a status named S and recid 5 give
-            // "ProjectExpand_LandNearby$20$3$S$5".
-            pageData.SetCacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + status.ToString()+"$"+recid;
+            // "ProjectExpand_LandNearby$20$3$S$5". A title is free text, so it goes last, and
+            // only when there is one.
+            string cacheKey = tableName + "$" + pagesize + "$" + pageindex + "$" + status.ToString() + "$" + recid;
+            if (title.Length > 0)
+            {
+                cacheKey += "$" + title;
+            }
+            pageData.SetCacheKey = cacheKey;
             SqlLib sqlLib = new SqlLib();
             // Each condition appended here starts with " and"; the first one always leaves out
             // rows whose status text equals the DELETE name.
@@ -278,6 +295,13 @@
             {
                 where.Append(" and recid=" + recid);
             }
+            // An empty title means no title filter; charindex matches the keyword literally, so
+            // characters such as % and _ are not treated as wildcards.
+            if (title.Length > 0)
+            {
+                where.Append(" and charindex(@title,[title])>0");
+                paramList.Add(sqlLib.CreateParameter("@title", SqlDbType.VarChar, title));
+            }
             // StatusType.NULL means no status filter; any other value adds the condition and its
             // parameter together, so @status is bound only when the SQL refers to it.
             if (status != Zalbevo.Model.StatusType.NULL)
